When a bookmark opens an info page in the story book, the left and right arrows are hidden. The only way to reach the next or previous info text is to go back to the bookmarks and pick another one. It would be nicer to leave through the book the same way it works for comic spreads.

The arrows should step to the neighbouring info page, skipping pages whose bookmark is hidden for the player's progress. They should hide at either end. Returning to the comic spread should bring back the normal spread arrows and page numbers.

Right now the book has two modes that share one set of controls. The comic spread mode is driven by Shift, which moves CurrentPage, writes the two page numbers and shows or hides ButtonLeft and ButtonRight at the ends of the range. The info mode is entered through ShowInfo with any number other than 7. That number goes to SetCastleInfo, which hides the play button, both arrows and both page numbers, then sets the StoryText and the sprite from WikiIcons[_num - 1]. Nothing remembers which info page is open. Once an info page is up, the arrows are gone and the player must click another bookmark.

The root of this is that ShiftLeft and ShiftRight only know about comic pages, so the arrows cannot do anything useful on an info page. SetCastleInfo hides them for that reason. To let the arrows work on info pages, the screen needs to know which mode it is in and which info page is showing. It also needs a way to find the neighbouring info page.

I'll add one private int that holds the number of the open info page, with 0 meaning the comic spread is shown. Info numbers count from 1, as the existing WikiIcons[_num - 1] indexing shows, so 0 is free as a sentinel. SetCastleInfo sets it to the number it shows. Shift sets it back to 0 at its start, because every path back to the spread goes through Shift. That covers the ShowInfo path with number 7 and SetActualPage. This way I don't need a second reset anywhere.

ShiftLeft and ShiftRight are the public entry points the arrow buttons probably call. They will check the field. In info mode they step through info pages, otherwise they call Shift(-1) or Shift(1) as before. I keep Shift itself unchanged in meaning, including its unclamped zero-direction call. SetActualPage and the number 7 return depend on that behaviour, and its comment stays true.

Which info pages should the arrows reach? Bookmarks are hidden in Start for indices below the last one when i is not below NumPages. Bookmark i probably opens info page i + 1, and the always-visible last bookmark is probably the return with number 7. So an info page counts as reachable when its number is at least 1 and at most Bookmarks.Length - 1, and Bookmarks[num - 1].activeSelf is true. This ties arrow paging to what the player could already reach by clicking. It doesn't reveal texts that the bookmark gating keeps back. A plain WikiIcons.Length bound would have shown every info page regardless of progress, which is why I don't use it alone.

WikiIcons.Length still bounds the search. An info number past the sprite array would throw in SetCastleInfo. I write one search helper that walks from a starting number in a direction. It stops at 1 and at WikiIcons.Length, and it returns the first reachable number or 0 if there is none. Hidden bookmarks in the middle are skipped rather than ending the walk. Start only hides a tail of bookmarks, but skipping costs nothing and stays correct if the gating ever changes.

The same helper decides arrow visibility. SetCastleInfo shows ButtonLeft only when a reachable page exists below the current one, and ButtonRight only when one exists above. Paging calls the helper and, if it finds a page, calls SetCastleInfo with it. If the search returns 0, paging does nothing. That can only happen if the button is pressed while it should be hidden, and doing nothing is the safe answer. The play button and the page numbers stay hidden on info pages, as today, because an info page has no comic to play and no page number.

Take an example where NumPages is 3 and there are seven bookmarks. Start activates bookmarks 0 to 2, hides 3 to 5, and leaves 6 alone. Opening info page 2 today shows the text with no arrows. With the new logic, the search left from 2 finds 1, reachable because Bookmarks[0] is active, so ButtonLeft shows. The search right finds 3, since Bookmarks[2] is active, so ButtonRight shows. Pressing right calls SetCastleInfo(3). The rightward search from 3 then checks 4, 5 and 6, whose bookmarks are inactive. It rejects 7 because 7 is not at most Bookmarks.Length - 1, which is 6. So ButtonRight hides on page 3, which is the last page the player could open by bookmark.

A second case covers returning to the spread. Say info page 1 is open, and CurrentPage was 2 before the info page opened. Clicking the return bookmark calls ShowInfo("7"), then Shift() with direction 0. Shift clears the info field and writes 5 and 6 as the page numbers. SetContent turns every control back on, and the arrows are then set for page index 2 against NumPages. Pressing left afterwards calls Shift(-1) as before, because the field is 0. CurrentPage was never changed while browsing info pages, so the player lands on the same spread they left.

One edge case is opening an info page whose bookmark is hidden, through some other caller of ShowInfo. SetCastleInfo still shows it, as today. The arrows then lead only to reachable neighbours, which is reasonable. Another edge case is the first info page when bookmark 0 is the only one active. Both searches return 0, and the page shows with no arrows, which matches today's look.

The header comment says ShowInfo swaps the spread for an info text. I'll extend it to say the arrows page through reachable info texts. I'll also update the comment in ShowInfo, since the non-7 numbers now also set the mode the arrows follow.

A test should pin down four things. First, with NumPages 3, info page 3 hides the right arrow and page 1 hides the left. Second, paging right from 1 reaches 2 and then 3. Third, ShowInfo("7") after paging restores the spread for the unchanged CurrentPage with correct numbers. Fourth, ShiftRight on the spread still moves comic pages and stops at NumPages - 1.

@@ -2,7 +2,8 @@
  * Shows the story book as one spread per comic, up to the last positive entry in Reg.Comixes, plus
  * info pages opened from bookmarks. Start counts the pages, labels the bookmarks and opens the
  * spread for Reg.ComixCurrent. Shift moves within range and refreshes the page numbers and arrows,
- * while ShowInfo swaps the spread for an info text. PlayComics records the chosen comic and the
+ * while ShowInfo swaps the spread for an info text; on an info text the arrows page through the
+ * info texts whose bookmarks are shown. PlayComics records the chosen comic and the
  * scene to return to, then opens the comic scene.
  */
 using UnityEngine;
@@ -22,6 +23,8 @@
 	[SerializeField] private GameObject[] Bookmarks;
 	private int CurrentPage;
 	private int NumPages = 7;
+	// Number of the info page on display, counting from 1; 0 while the comic spread is shown.
+	private int CurrentInfo;
 
 	protected override void Start()
 	{
@@ -80,16 +83,50 @@
 
 	public void ShiftLeft()
 	{
-		Shift(-1);
+		if (CurrentInfo > 0)
+			ShiftInfo(-1);
+		else
+			Shift(-1);
 	}
 
 	public void ShiftRight()
 	{
-		Shift(1);
+		if (CurrentInfo > 0)
+			ShiftInfo(1);
+		else
+			Shift(1);
+	}
+
+	void ShiftInfo(int _direction)
+	{
+		int next = FindInfo(CurrentInfo, _direction);
+		if (next > 0)
+			SetCastleInfo(next);
+	}
+
+	// Walks from _from in _direction and returns the first info number whose bookmark is shown,
+	// or 0 if there is none before the end of WikiIcons.
+	int FindInfo(int _from, int _direction)
+	{
+		for (int n = _from + _direction; n >= 1 && n <= WikiIcons.Length; n += _direction)
+		{
+			if (InfoAvailable(n))
+				return n;
+		}
+		return 0;
+	}
+
+	// An info page is reachable when its bookmark (counting from 1, the last bookmark excluded)
+	// is active.
+	bool InfoAvailable(int _num)
+	{
+		return _num >= 1 && _num <= Bookmarks.Length - 1 && Bookmarks[_num - 1].activeSelf;
 	}
 
 	public void Shift(int _direction = 0)
 	{
+		// Any return to the comic spread leaves info mode.
+		CurrentInfo = 0;
 		if (_direction != 0)
 		{
 			CurrentPage += _direction;
@@ -125,7 +162,7 @@
 	{
 		int num = int.Parse(_num);
 		// Number 7 returns from an info page to the current comic spread, and other numbers index
-		// WikiIcons counting from 1.
+		// WikiIcons counting from 1 and switch the arrows to paging through info pages.
 		if (num == 7)
 		{
 			Shift();
@@ -138,9 +175,10 @@
 
 	void SetCastleInfo(int _num)
 	{
+		CurrentInfo = _num;
 		ButtonPlay.gameObject.SetActive(false);
-		ButtonLeft.gameObject.SetActive(false);
-		ButtonRight.gameObject.SetActive(false);
+		ButtonLeft.gameObject.SetActive(FindInfo(_num, -1) > 0);
+		ButtonRight.gameObject.SetActive(FindInfo(_num, 1) > 0);
 		NumLeft.gameObject.SetActive(false);
 		NumRight.gameObject.SetActive(false);
 		StoryText.text = Loc.GetString("INFO_" + _num);
